Report values that make no sense should fail with a clear error instead of hanging the report or printing nonsense. Today an infinite or extremely large coordinate can keep the formatter busy forever, a NaN coordinate is formatted as if it were real, a latitude such as 100 is printed as a northern latitude, and a people count too large for an int silently wraps. All of these should raise an exception that states the offending value and, for coordinates, which argument was wrong. Angles beyond a billion degrees count as too large. Ordinary coordinates, including longitudes that need folding, and ordinary totals must come out as before.

These helpers feed figures straight into reports, so a bad input is only noticed if something complains. At the moment almost nothing does. The one explicit check, for a negative angle, throws `ArgumentException("angle")`, which passes the parameter name where the message belongs. Whoever reads that exception gets the bare word "angle" and no value.

The worst case is the folding in `_NormalizeAngle`. It adds 360 for as long as the result is below -180. With negative infinity the addition changes nothing, so the loop never ends. A finite value can do the same: at -1e20 neighbouring doubles are thousands of degrees apart, so adding 360 rounds back to -1e20. A report that hangs is harder to diagnose than one that fails, because there is no stack trace pointing at the coordinate.

NaN goes wrong more quietly. Every comparison with it is false, so the folding loop is skipped and the value comes back as NaN. The hemisphere test `latitude < 0` is false too, so it is labelled as northern, and the digits in front of the suffix are whatever converting NaN to an integer happens to produce. The check for a negative angle does not catch it either.

Latitude has a gap of its own. Folding to the range -180 to 180 suits longitude, but a latitude of 100 passes through untouched and is printed as 100°00'00.000" СШ, a place that does not exist. The likely cause is swapped coordinates, which is exactly what a report should not hide. I check after folding rather than before, so 370 still becomes 10 and is accepted as it is now, while 100 is rejected. The comparisons are strict, so both poles remain valid. The exception carries the value the caller passed, not the folded one, because that is what can be searched for in the source data; for that reason the folded value goes into a separate local, `normalized`.

For oversized angles I considered replacing the stepping with a remainder. That would end the hang for finite values, but it would turn -1e20 into a tidy coordinate that means nothing, since a double of that size cannot hold even whole degrees. Refusing it is more honest. The limit should follow from what is displayed: the output goes down to thousandths of a second, about 2.8e-7 of a degree, and near 1e9 doubles are about 1.2e-7 apart. Somewhat beyond that the last digit is no longer backed by the input, so 1e9 is a reasonable cut-off. It also bounds the loop at under three million steps, which is cheap, and lets me leave the stepping itself alone, so accepted angles fold exactly as they do today.

Both checks belong in `_NormalizeAngle`, ahead of the loop, since latitude and longitude both go through it. It does not know which of the two it has been given, though, and an error naming `angleInDegrees` would mean nothing to a caller. So it takes the parameter name as a second argument and each public method passes its own. I keep NaN and infinity apart from the size check because the messages differ: one value is not a number at all, the other is a number that is out of reach. The comment saying that steps of 360 handle any multiple has to be narrowed to match.

The sum in `CalculateTotal` is held in an int. Given 2000000000 and 1000000000, default unchecked arithmetic yields -1294967296, a negative number of people. A `checked` addition would catch that, but it fails at the moment of overflow and cannot say what the total would have been. Gathering the sum in a long and testing it once at the end lets the message state 3000000000, and the outcome does not depend on the order of the items. The return type remains `int?`, so a call such as the one that sums `building.Population` over flooded buildings compiles and behaves as before for any total that fits.

For the exception type I use `ArgumentOutOfRangeException` throughout the angle code. It derives from `ArgumentException`, so a handler written for the negative-angle case still catches it, and it puts the parameter name and actual value into its message by itself. For the sum, `OverflowException` is the natural choice, since no single argument is at fault. The messages are in Russian, in keeping with the suffixes these methods produce.

What does change for callers is that a report with a broken coordinate now stops with an exception where it used to print something. I think that is right here, but whether the report builders should catch it and leave the cell blank still has to be checked.

Tests should keep 10.1 giving 10°06'00.000" СШ and -56.85 giving 56°51'00.000" ЗД. New cases should pin that NaN, both infinities and ±1e20 throw for latitude and longitude with the right parameter name, that latitude 90 and 370 pass while 100 and 200 throw, and that longitude 190 still reads as 170° west. For totals, a sum of exactly `int.MaxValue` must be returned and one more must throw.

@@ -22,7 +22,9 @@
         {
             // An empty source gives 0, a source where every value is null gives null, and
             // otherwise nulls are skipped; for example 5, null and 3 give 8.
-            int total = 0;
+            // The sum is gathered in a long so that a total too large for int is reported at the
+            // end instead of wrapping around.
+            long total = 0;
             int undefinedCount = 0;
             int count = 0;
 
@@ -51,7 +53,13 @@
                 return null;
             }
 
-            return total;
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Общее количество {total} выходит за пределы допустимых значений типа int.");
+            }
+
+            return (int)total;
         }
 
         /// <summary>
@@ -71,19 +79,29 @@
         {
             // Normalization only matters for out-of-range input; a latitude inside ±90 is
             // unchanged.
-            latitude = _NormalizeAngle(latitude);
-            if (latitude < 0)
+            double normalized = _NormalizeAngle(latitude, nameof(latitude));
+            // A value that still lies past a pole after folding names no place on Earth. The
+            // exception carries the value as the caller passed it.
+            if (normalized < -90D || normalized > 90D)
             {
-                return $"{_FormatAngle(-latitude)} ЮШ";
+                throw new ArgumentOutOfRangeException(
+                    nameof(latitude),
+                    latitude,
+                    "Широта должна лежать в пределах от -90 до 90 градусов.");
             }
 
-            return $"{_FormatAngle(latitude)} СШ";
+            if (normalized < 0)
+            {
+                return $"{_FormatAngle(-normalized)} ЮШ";
+            }
+
+            return $"{_FormatAngle(normalized)} СШ";
         }
 
         public static string FormatLongitude(double longitude)
         {
             // For example 190 becomes -170 and is shown as 170° with the western suffix.
-            longitude = _NormalizeAngle(longitude);
+            longitude = _NormalizeAngle(longitude, nameof(longitude));
             if (longitude < 0)
             {
                 return $"{_FormatAngle(-longitude)} ЗД";
@@ -91,10 +109,32 @@
             return $"{_FormatAngle(longitude)} ВД";
         }
 
-        private static double _NormalizeAngle(double angleInDegrees)
+        // Somewhat beyond this size a double can no longer hold the thousandths of a second that
+        // are shown, and for much larger values a step of 360 is lost in rounding.
+        private const double _MaxAngle = 1e9;
+
+        private static double _NormalizeAngle(double angleInDegrees, string paramName)
         {
+            // Infinity would never leave the loops below, and NaN would pass through them.
+            if (double.IsNaN(angleInDegrees) || double.IsInfinity(angleInDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    angleInDegrees,
+                    "Угол должен быть конечным числом.");
+            }
+
+            if (Math.Abs(angleInDegrees) > _MaxAngle)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    angleInDegrees,
+                    $"Угол по модулю не должен превышать {_MaxAngle} градусов.");
+            }
+
             double result = angleInDegrees;
-            // Repeated steps of 360 handle any multiple; values of exactly ±180 stay as they are.
+            // Repeated steps of 360 handle any multiple up to the limit above; values of exactly
+            // ±180 stay as they are.
             while (result < -180D)
             {
                 result += 360D;
@@ -112,7 +152,10 @@
             // exception.
             if (angle < 0)
             {
-                throw new ArgumentException("angle");
+                throw new ArgumentOutOfRangeException(
+                    nameof(angle),
+                    angle,
+                    "Угол для форматирования не может быть отрицательным.");
             }
             // The angle is rounded to thousandths of a second, then split into degrees, minutes,
             // seconds and thousandths. For example, 12.5 gives 12°30'00.000".
